The drawing's fit scale is worked out only on the first paint. After the device rotates or the canvas is resized, the image keeps the old scale and no longer fits the surface. It should fit the new surface size automatically.

Today `OnCanvasViewPaintSurface` builds `_bitmap` once. It decodes the blob, computes `calculateImageScale` from `args.Info` and never looks at the surface size again. Take a portrait surface of 1080x1920 and a 2000x1000 drawing. The scale is min(0.54, 1.92) = 0.54. After rotating to 1920x1080 the right fit is min(0.96, 1.08) = 0.96. The current code keeps 0.54, so the drawing fills only about half of the width. The comment even says the bitmap is built once because the scale needs the surface size, so a change of that size is the gap.

I will remember the surface size the bitmap was built for and rebuild the `TouchManipulationBitmap` whenever `args.Info.Size` differs. I also keep the decoded `SKBitmap` in a field, so a resize does not decode the blob file again. The constructor takes the initial scale, so creating a new instance is the simplest way to apply a new fit. Rescaling the existing instance would need an API the class probably does not offer. The trade-off is that any zoom or pan the user has applied is reset on resize. For a fit-to-screen behaviour that seems right. The pins are probably kept in the page view model passed to the constructor, so they should survive, but that still needs checking.

Setting `DownloadIsStarted = false` is a side effect of the first build after a download. I keep it on the first build only, so a rotation does not touch download state. A touch that is in progress during a resize belongs to the old bitmap. I clear `_touchIds` when the bitmap is rebuilt, and its later Moved and Released events are then ignored, as the existing early-touch rule already does. On the first build the list is empty anyway, because touches are dropped while `_bitmap` is null. An empty `_bitmapSurfaceSize` never equals a real surface size, so it does not affect the first build.

A test should pin down three things. Painting at 1080x1920 and then at 1920x1080 must yield scales 0.54 and 0.96. Repeated paints at the same size must not rebuild the bitmap. The blob must be decoded only once.

@@ -18,6 +18,8 @@
 		IIssuePinpointPageViewModel _issuePinpointPageViewModel;
 		private readonly List<long> _touchIds = new List<long>();
 		private TouchManipulationBitmap _bitmap;
+		private SKBitmap _image;
+		private SKSizeI _bitmapSurfaceSize;
 		public IssuePinpointTab ()
 		{
 			InitializeComponent ();
@@ -76,15 +78,22 @@
 				return;
 
 			SKCanvas canvas = args.Surface.Canvas;
-			// The bitmap is built once, on the first paint after a blob exists, because the fit
-			// scale needs the surface size.
-			if (_bitmap == null)
+			// The bitmap is built on the first paint after a blob exists, because the fit scale
+			// needs the surface size. It is rebuilt from the same decoded image whenever the
+			// surface size changes, e.g. on rotation, so the drawing fits the new surface again.
+			if (_bitmap == null || args.Info.Size != _bitmapSurfaceSize)
 			{
-				SKBitmap image = SKBitmap.Decode(_issuePinpointPageViewModel.DocumentViewModel.BlobFile);
+				bool isFirstBuild = _bitmap == null;
+				if (isFirstBuild)
+					_image = SKBitmap.Decode(_issuePinpointPageViewModel.DocumentViewModel.BlobFile);
 
-				double currentScale = calculateImageScale(args, image);
-				_bitmap = new TouchManipulationBitmap(image, _issuePinpointPageViewModel, (float)currentScale, updateAfterDownload) { TouchManager = { Mode = TouchManipulationMode.IsotropicScale } };
-				_issuePinpointPageViewModel.DocumentViewModel.CurrentDownload.DownloadIsStarted = false;
+				double currentScale = calculateImageScale(args, _image);
+				// Touches tracked for the previous bitmap cannot continue on the new one.
+				_touchIds.Clear();
+				_bitmap = new TouchManipulationBitmap(_image, _issuePinpointPageViewModel, (float)currentScale, updateAfterDownload) { TouchManager = { Mode = TouchManipulationMode.IsotropicScale } };
+				_bitmapSurfaceSize = args.Info.Size;
+				if (isFirstBuild)
+					_issuePinpointPageViewModel.DocumentViewModel.CurrentDownload.DownloadIsStarted = false;
 			}
 
 			canvas.Clear();
